The settings page spells out its music and effect switches in full for every state. The icon swap is repeated for on and off in both mute methods and again in Init, and the search for the Sound Track object appears three times. The two halves of each switch differ only in their true, false, 1 and 0 values, so a later change can easily reach one half and miss the other. Each of these steps should exist once, with icons, flags, saved values and music playback behaving exactly as they do today.

The page has two switches, music and effects, and each has an icon for on and an icon for off. muteMusic and muteEffect each hold two branches, one for the flag being true and one for it being false. Within a method the branches do the same things in the same order: set the two icons, write the flag, save the pref. Only the literal values are mirrored. Init contains the off half of the icon swap a second time for each switch.

The music side carries a second repetition. The lookup of the object named Sound Track, the check that it exists and the assignment to its AudioSource appear in the on branch of Init and in both branches of muteMusic. That makes three copies of the name string and of the check, and the only thing that varies among them is whether enabled becomes true or false.

None of this misbehaves today. The cost is in upkeep: a person who renames the music object has three strings to find, and someone who changes how an icon is shown has six pairs of calls to keep consistent. A mirrored pair with one wrong literal still compiles, and it would show both icons or neither, which is easy to overlook when reading two nearly identical blocks.

The root of it is that the new state is never given a name. Each branch knows implicitly which state it is moving to and writes that knowledge out as literals. Once a mute method computes the target state first, as the inverse of the current flag, everything after it can be expressed in terms of that one value and the second branch has no reason to exist.

So I want two small private helpers. ShowSwitch takes the on icon, the off icon and the state, and activates the first with isOn and the second with its opposite. EnableSoundTrack takes the state, looks up the object and sets enabled on its AudioSource if the object is there. The mute methods then read as a short sequence: work out isOn, show it, store it, save it, and for music apply it to the source.

Take a press on the music switch while ISSOUND is true. Under the present code the first branch runs: sound goes inactive, sound_off goes active, ISSOUND becomes false, 0 is saved under SoundMusic, and the source is disabled if the object is found. Under the new code isOn is false, so ShowSwitch passes false to sound and true to sound_off, ISSOUND becomes false, the conditional gives 0, and EnableSoundTrack(false) disables the source. The outcome is identical.

In the other direction, take muteEffect with ISEFFECT false. Today the second branch activates effect, deactivates effect_off, sets the flag to true and saves 1 under SoundEffect. With the new lines isOn is true, ShowSwitch activates effect and deactivates effect_off, the flag becomes true and the saved value is 1. The saved numbers matter because they outlive the session, so I keep the explicit choice between 1 and 0.

Init needs more care, because it is not symmetrical. When ISSOUND is false it swaps the icons and leaves the audio source alone; when it is true it enables the source and leaves the icons alone. It would be tempting to call both helpers there unconditionally with the flag. That would start disabling the source in one case and forcing the icons in the other, which is new behaviour in a change meant to have none. I keep the conditions as they are and only replace their bodies.

I also considered a single method that handles both switches, taking the flag and the pref name as arguments. The flag would have to be passed by reference or through a delegate, and the music case would still need its extra step for the source. With two switches that indirection costs more than it saves. Two methods of four and five statements are easy to compare side by side, and the parts that really are shared sit in the helpers.

Holding on to the AudioSource after the first lookup is another option I leave out. At present the object is searched for each time it is needed, so one that appears after Init is still picked up by the next press. A stored reference would change that. EnableSoundTrack therefore searches on every call, and a missing object remains a silent no-op.

Order is worth preserving as well. In both music branches the icons, the flag and the saved value are dealt with before the audio source is touched. If a Sound Track object exists but has no AudioSource, the assignment throws, and by then the new state has already been stored. Calling EnableSoundTrack last keeps it that way. The on icon is also still set before the off icon. Nothing public changes: muteMusic, muteEffect and Init keep their names and signatures, which matters because the main menu calls Init and the mute methods are probably wired to buttons in the scene.

A test should pin down the round trip. Starting with music on, one press should leave only sound_off active, ISSOUND false, 0 saved and the source disabled, and a second press should restore all four. The same pair of presses fits effects, minus the source. For Init, the cases to fix are music off with an enabled source, which must stay enabled, and music on with a disabled source, which must become enabled. A press with no Sound Track object in the scene should still flip the icons and the flag without an exception.

@@ -27,22 +27,16 @@
     {
         if (GameParametrs.ISSOUND == false)
         {
-            sound.gameObject.SetActive(false);
-            sound_off.gameObject.SetActive(true);
+            ShowSwitch(sound, sound_off, false);
         }
         else
         {
-            GameObject soundTrack = GameObject.Find("Sound Track");
-            if (soundTrack != null)
-            {
-                soundTrack.GetComponent<AudioSource>().enabled = true;
-            }
+            EnableSoundTrack(true);
         }
 
         if(GameParametrs.ISEFFECT == false)
         {
-            effect.gameObject.SetActive(false);
-            effect_off.gameObject.SetActive(true);
+            ShowSwitch(effect, effect_off, false);
         }
     }
 
@@ -74,6 +68,27 @@
         languagePanel.SetBool("show", show);
     }
 
+    /// <summary>
+    /// Shows the on icon or the off icon of one switch and hides the other.
+    /// </summary>
+    private void ShowSwitch(Image onIcon, Image offIcon, bool isOn)
+    {
+        onIcon.gameObject.SetActive(isOn);
+        offIcon.gameObject.SetActive(!isOn);
+    }
+
+    /// <summary>
+    /// Looks the Sound Track object up on every call and does nothing when the scene has none.
+    /// </summary>
+    private void EnableSoundTrack(bool isOn)
+    {
+        GameObject soundTrack = GameObject.Find("Sound Track");
+        if (soundTrack != null)
+        {
+            soundTrack.GetComponent<AudioSource>().enabled = isOn;
+        }
+    }
+
     void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
@@ -100,48 +115,19 @@
     {
         // Each press inverts ISSOUND, swaps the two icons and saves the new state, with 0 meaning
         // off.
-        if (GameParametrs.ISSOUND == true)
-        {
-            sound.gameObject.SetActive(false);
-            sound_off.gameObject.SetActive(true);           
-            GameParametrs.ISSOUND = false;
-            PrefManager.SetPref(PrefManager.SoundMusic, 0);
-            GameObject soundTrack = GameObject.Find("Sound Track");
-            if (soundTrack != null)
-            {
-                soundTrack.GetComponent<AudioSource>().enabled = false;
-            }
-        }
-        else if (GameParametrs.ISSOUND == false)
-        {
-            sound.gameObject.SetActive(true);
-            sound_off.gameObject.SetActive(false);
-            GameParametrs.ISSOUND = true;
-            PrefManager.SetPref(PrefManager.SoundMusic, 1);
-            GameObject soundTrack = GameObject.Find("Sound Track");
-            if (soundTrack != null)
-            {
-                soundTrack.GetComponent<AudioSource>().enabled = true;
-            }
-        }
+        bool isOn = !GameParametrs.ISSOUND;
+        ShowSwitch(sound, sound_off, isOn);
+        GameParametrs.ISSOUND = isOn;
+        PrefManager.SetPref(PrefManager.SoundMusic, isOn ? 1 : 0);
+        EnableSoundTrack(isOn);
     }
 
     public void muteEffect()
     {
-        if(GameParametrs.ISEFFECT == true)
-        {
-            effect.gameObject.SetActive(false);
-            effect_off.gameObject.SetActive(true);
-            GameParametrs.ISEFFECT = false;
-            PrefManager.SetPref(PrefManager.SoundEffect, 0);
-        }
-        else if (GameParametrs.ISEFFECT == false)
-        {
-            effect.gameObject.SetActive(true);
-            effect_off.gameObject.SetActive(false);
-            GameParametrs.ISEFFECT = true;
-            PrefManager.SetPref(PrefManager.SoundEffect, 1);
-        }
+        bool isOn = !GameParametrs.ISEFFECT;
+        ShowSwitch(effect, effect_off, isOn);
+        GameParametrs.ISEFFECT = isOn;
+        PrefManager.SetPref(PrefManager.SoundEffect, isOn ? 1 : 0);
     }
     
 }
